The colour panel tests only ever click one swatch. Moving the highlight to another swatch is checked only by assigning Color in code, never by a second click. Nobody confirms that a mouse pick replaces an earlier mouse pick, both in the colour and in which swatch is framed. The font tests only use whole sizes, so nothing shows that a fractional size such as 10.5 is mirrored in the size box. Add cases for both. Keep the coordinate arithmetic for a swatch click, and the lookup of the two combo boxes, in one place each so new cases stay readable.

Today ClickedSwatchIsTheColour raises OnMouseDown on the panel once, at 2 * 14 + 5 and 14 + 5. That is the point (33, 19), inside column 2, row 1, where red sits. It then checks that Color became red and that the swatch carries the highlight frame. After that the test sets Color to blue in code and checks that the frame moved to column 6, row 1. So the frame following a programmatic assignment is covered. The frame following a second mouse selection is not. A panel that stored its marked index only in the Color setter and forgot it in the mouse path would still pass, as would one that stopped accepting clicks after the first one.

The font test checks that the two combo boxes mirror Font for the default font and for DejaVu Serif at 14. It also checks that choosing 20 or choosing DejaVu Sans rebuilds Font. Every size it touches is whole. The second assertion compares the size box with Font.SizeInPoints.ToString(), so the panel is expected to print the size the way float formatting does. A fractional size like 10.5 is where a panel that rounds, truncates or formats with a fixed pattern would differ, and nothing pins that.

I want one new colour case and one new font case. Writing another click by hand would repeat the column * 14 + 5 and row * 14 + 5 arithmetic and the full MouseEventArgs construction. That arithmetic is exactly what the comment in the existing test has to explain. So I add a small Click helper next to Marked. It takes the panel, a column and a row, and raises OnMouseDown at the same offsets inside that cell. Marked already speaks in columns and rows, so the two helpers read symmetrically. The existing test then calls Click(item.EditingControl, 2, 1). For column 2, row 1 it produces the same point (33, 19) as before, so that test's behaviour and its assertions stay as they are. Its comment about the click falling inside column 2, row 1 stays true.

For the combo boxes, the expression that pulls the ComboBox controls out of EditingControl.Controls with OfType and ToArray would appear in two tests. I move it into a Listas helper that returns them family first, size second, matching how listas[0] and listas[1] are used today. The existing font test switches to it without any change in what it asserts.

The new colour case, ClickingAnotherSwatchMovesTheFrame, clicks red at column 2, row 1, then clicks column 6, row 1. The existing test already establishes that this cell holds blue. After the second click Color must be blue, column 6 must be framed and column 2 must not. A third click back on red checks the reverse direction, so the mark is not simply sticky on whichever swatch was last set. Under the current suite, a panel whose mouse path set Color but never cleared the old frame would go unnoticed. The new case catches it, because Marked for column 2 reads the pixel at (29, 21) and would still find the highlight colour there.

The new font case, FractionalSizeShowsInThePanel, sets Font to DejaVu Sans at 10.5. It expects the family box to read "DejaVu Sans" and the size box to read 10.5f.ToString(). I deliberately compare with the formatted float rather than the literal "10.5". The existing test already compares with SizeInPoints.ToString(), so the formatting follows the current culture, and a literal would break on machines that use a comma as decimal separator. The Font constructor without a unit uses points, so SizeInPoints is exactly 10.5.

The case then selects 20f in the size box, a value the existing test already proves is in the list. It checks that Font becomes DejaVu Sans at 20. That confirms a list pick still replaces a fractional size that was never one of the list entries. By the existing test's account a list pick yields a regular style, and the font set here is regular anyway, so the expected Font is simply new Font("DejaVu Sans", 20).

Both new tests build their item through Barra, like the others, so the control is hosted on a shown form and disposed by the using block. I place them between the colour test and the font test, so each sits next to the case it extends. The header comment describes the colour test as clicking one swatch and the font test as checking the mirrors. It needs updating to mention the second click moving the frame and the fractional size. Otherwise it would undersell what the file now covers.

No existing assertion is dropped or weakened. The refactoring of the click and the combo lookup produces identical arguments and arrays, and everything called is already used in the file: Util.Raise, MouseEventArgs, OfType, ToArray, Assert and the two panel items.

@@ -1,9 +1,9 @@
 /*
  * Hosts ToolStripColorPanel and ToolStripFontPanel items on a shown form's toolbar and drives
- * their EditingControl directly. The colour test clicks a swatch and reads the chosen colour. It
- * then renders the panel to a bitmap to see which swatch carries the highlight frame. The font
- * test checks that the two combo boxes mirror Font, and that choosing a size or a family rebuilds
- * it.
+ * their EditingControl directly. The colour tests click swatches and read the chosen colour. They
+ * then render the panel to a bitmap to see which swatch carries the highlight frame, and check
+ * that a later click moves the frame. The font tests check that the two combo boxes mirror Font,
+ * fractional sizes included, and that choosing a size or a family rebuilds it.
  */
 using System.Drawing;
 using System.Linq;
@@ -35,6 +35,18 @@
             return bmp.GetPixel(column * 14 + 1, row * 14 + 7).ToArgb() == SystemColors.Highlight.ToArgb();
         }
 
+        /// <summary>Presses the left button inside the swatch in column and row of the panel.</summary>
+        private static void Click(ColorPanel panel, int column, int row)
+        {
+            Util.Raise(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, column * 14 + 5, row * 14 + 5, 0));
+        }
+
+        /// <summary>The family and size combo boxes of the font panel, in that order.</summary>
+        private static ComboBox[] Listas(ToolStripFontPanel item)
+        {
+            return item.EditingControl.Controls.OfType<ComboBox>().ToArray();
+        }
+
         [Fact]
         public void ClickedSwatchIsTheColour()
         {
@@ -42,7 +54,7 @@
             using (Form form = Barra(item))
             {
                 // The click at (33, 19) falls inside column 2, row 1, which holds red.
-                Util.Raise(item.EditingControl, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2 * 14 + 5, 14 + 5, 0));
+                Click(item.EditingControl, 2, 1);
                 Assert.Equal(Color.Red.ToArgb(), item.Color.ToArgb());
                 Assert.True(Marked(item.EditingControl, 2, 1));
 
@@ -54,12 +66,53 @@
         }
 
         [Fact]
+        public void ClickingAnotherSwatchMovesTheFrame()
+        {
+            ToolStripColorPanel item = new ToolStripColorPanel();
+            using (Form form = Barra(item))
+            {
+                Click(item.EditingControl, 2, 1);
+                Assert.Equal(Color.Red.ToArgb(), item.Color.ToArgb());
+
+                // A second click on blue's swatch changes the colour and the frame follows it,
+                // leaving red's swatch plain.
+                Click(item.EditingControl, 6, 1);
+                Assert.Equal(Color.Blue.ToArgb(), item.Color.ToArgb());
+                Assert.True(Marked(item.EditingControl, 6, 1));
+                Assert.False(Marked(item.EditingControl, 2, 1));
+
+                // Clicking red again brings the frame back.
+                Click(item.EditingControl, 2, 1);
+                Assert.Equal(Color.Red.ToArgb(), item.Color.ToArgb());
+                Assert.True(Marked(item.EditingControl, 2, 1));
+                Assert.False(Marked(item.EditingControl, 6, 1));
+            }
+        }
+
+        [Fact]
+        public void FractionalSizeShowsInThePanel()
+        {
+            ToolStripFontPanel item = new ToolStripFontPanel();
+            using (Form form = Barra(item))
+            {
+                ComboBox[] listas = Listas(item);
+                item.Font = new Font("DejaVu Sans", 10.5f);
+                Assert.Equal("DejaVu Sans", listas[0].Text);
+                Assert.Equal(10.5f.ToString(), listas[1].Text);
+
+                // Picking a size from the list replaces the fractional one.
+                listas[1].SelectedItem = 20f;
+                Assert.Equal(new Font("DejaVu Sans", 20), item.Font);
+            }
+        }
+
+        [Fact]
         public void FontShowsInThePanelAndChosenSizeChangesIt()
         {
             ToolStripFontPanel item = new ToolStripFontPanel();
             using (Form form = Barra(item))
             {
-                ComboBox[] listas = item.EditingControl.Controls.OfType<ComboBox>().ToArray();
+                ComboBox[] listas = Listas(item);
                 Assert.Equal(item.Font.FontFamily.Name, listas[0].Text);
                 Assert.Equal(item.Font.SizeInPoints.ToString(), listas[1].Text);
 
